In the editor, the d, f, g, j and k keys stand in for touches, but only one lane is handled per frame. When two keys are down together, the rightmost lane wins, the other lane is ignored, and a press or release of the other key is credited to the wrong lane. Chords and overlapping holds therefore cannot be tried without a touch device. Every key in use should act on its own lane in the same frame, with its own press, hold and release, its own lit cursor, and separate hold effects for the first two. Playing one key at a time must behave as before.

The keyboard path in clickevent boils all five keys down to one number. It starts vector_a at 0 and runs through five separate if statements, one per key, each overwriting the value. They are not exclusive, so whichever matching key comes last in the d, f, g, j, k order decides the lane. One ray is then cast at that x, and the other active keys have no lane of their own.

The phase is worked out independently of the lane, and that makes it worse than a missing second note. The three checks before NoteDecison ask whether any of the five keys is held, pressed or released. Suppose k is held and d goes down. The d test sets vector_a to -2, then the k test sets it to 2, so the ray goes out at lane 2. The press check is true because of d, so whatever the ray finds in lane 2 receives TouchPhase.Began. Lane -2 gets nothing.

Release has the same fault. With d and k both down, letting go of d still gives vector_a = 2, and the release check passes because of d. The note in lane 2 is told TouchPhase.Ended although k is still down. For a hold note that probably means it is judged or dropped early, so a pair of overlapping holds cannot be tried properly in the editor at all.

The cure is to tie the lane and the phase to the same key. I want a list of the keys in lane order, a pass over that list in clickevent, and one call per active key that casts the ray at that key's x and tests only that key for the three phases. With k held and d pressed, lane -2 gets Stationary and then Began from d, and lane 2 gets only Stationary from k. When d is released, lane -2 gets Ended and lane 2 carries on with Stationary.

A smaller step would be to keep the if chain and make the phase checks follow the chosen key. That would stop events landing in the wrong lane, but chords would still lose all but one note, which is the main thing missing. Building fake Touch values and feeding them to the touch path is another option, but that path works from screen positions and would need lanes converted back into pixels. The keys already know their lane, so the direct route is simpler.

The list lives in lane_keys, with index i standing for lane x i - 2. That gives -2 for d, 0 for g and 2 for k, the same values the if chain assigns. The subscription in Start also spells out all fifteen key queries by hand, so I let it ask lane_keys too. Otherwise the keys would sit in two lists that could drift apart, and a key added to one would silently do nothing. System.Linq's Any is enough for this, with the same held, pressed or released condition as today.

The hold slot needs care. At present touch_count is only raised after the single judgement, so every keyboard hold uses slot 0. With several keys I raise it after each active key, which gives the leftmost key 0 and the next one 1. The program sets up holde_effect with two lists of eight effects, so two simultaneous holds have somewhere to play. Third and later keys pass larger numbers, which the hold check probably caps at slot 1 as it must for touches; the comment on clickevent says touch_count stays 0 and has to change. The slot follows the order of active keys, so when the left key goes away the remaining one moves to slot 0 on the next frame. I accept that instead of keeping per-key state.

Cursors cannot simply go along with the per-key work. Each lit lane is taken out of lis, and whatever is left is switched off afterwards. If the switching off ran once per key, the first key would turn off the second key's cursor before that key was reached, and it would go off and on every frame. So the per-key method only lights its cursor, and the switch-off becomes cursor_off, called once after the pass. Its try stays, so a short cursor array is tolerated as before.

For one key at a time nothing should change. Pressing g alone gives x = 0, touch_count 0, Stationary followed by Began, just as now, because a key that has just gone down also counts as held. I keep that order of checks deliberately, since swapping it could change what a slide or hold does on its first frame. A released key is no longer held, so it yields Ended alone.

Tests should pin down the mixed cases. Pressing d and k in the same frame with a note in each lane should judge both and light cursors 0 and 4. Pressing d while k is held must not send a press to lane 2, and releasing d must not end a hold there. Two holds kept down together should start effects in both slots, and a lone hold in lane 2 should still use slot 0.

@@ -39,6 +39,9 @@
 
     private int soundId1;
 
+    // エディタ用キー（cursor_effects と同じく、レーン x + 2 の順）
+    private string[] lane_keys = new string[5] { "d", "f", "g", "j", "k" };
+
     // 以降テスト用
     public Text test;
 
@@ -423,9 +426,7 @@
         if (Application.isEditor)
         {
             this.UpdateAsObservable()
-             .Where(_ => Input.GetKey("d") || Input.GetKey("f") || Input.GetKey("g") || Input.GetKey("j") || Input.GetKey("k") ||
-                         Input.GetKeyDown("d") || Input.GetKeyDown("f") || Input.GetKeyDown("g") || Input.GetKeyDown("j") || Input.GetKeyDown("k") ||
-                         Input.GetKeyUp("d") || Input.GetKeyUp("f") || Input.GetKeyUp("g") || Input.GetKeyUp("j") || Input.GetKeyUp("k"))
+             .Where(_ => lane_keys.Any(key => Input.GetKey(key) || Input.GetKeyDown(key) || Input.GetKeyUp(key)))
              .Subscribe(_ => { this.clickevent(); });
         }
     }
@@ -505,8 +506,9 @@
     }
 
     /// <summary>
-    /// Keyboard version of tapevent for the editor. It casts one ray per frame from the lane of the
-    /// pressed key, and touch_count stays 0, so holds use slot 0.
+    /// Keyboard version of tapevent for the editor. It casts one ray per frame from the lane of each
+    /// active key. touch_count counts those keys from the left, so the first two get hold slots 0
+    /// and 1, and any later ones share slot 1.
     /// </summary>
     private void clickevent()
     {
@@ -518,31 +520,25 @@
         lis = new List<int>() {0, 1, 2, 3, 4 };
 
 
-        float vector_a=0;
-
-        // クリック位置を決定
-
-        if (Input.GetKey("d")||Input.GetKeyDown("d") || Input.GetKeyUp("d"))
-        {
-            vector_a = -2f;
-        }
-        if(Input.GetKey("f") || Input.GetKeyDown("f") || Input.GetKeyUp("f"))
-        {
-            vector_a = -1f;
-        }
-        if(Input.GetKey("g") || Input.GetKeyDown("g") || Input.GetKeyUp("g"))
-        {
-            vector_a = 0;
-        }
-        if(Input.GetKey("j") || Input.GetKeyDown("j") || Input.GetKeyUp("j"))
-        {
-            vector_a = 1f;
-        }
-        if (Input.GetKey("k") || Input.GetKeyDown("k") || Input.GetKeyUp("k"))
-        {
-            vector_a = 2f;
-        }
-
+        // 押されている全レーンを判定
+        for (int i = 0; i < lane_keys.Length; i++)
+        {
+            string key = lane_keys[i];
+            if (Input.GetKey(key) || Input.GetKeyDown(key) || Input.GetKeyUp(key))
+            {
+                lane_key_event(key, i - 2, touch_count);
+                touch_count += 1;
+            }
+        }
+
+        cursor_off();
+    }
+
+    /// <summary>
+    /// Judges the lane at x = vector_a by the state of its own key and lights the lane's cursor.
+    /// </summary>
+    private void lane_key_event(string key, float vector_a, int touch_count)
+    {
         // Began判定用
         Ray ray = new Ray(new Vector3(vector_a, 0.52f, ray_start_position_z), new Vector3(0, 0, ray_long));
 
@@ -553,15 +549,15 @@
             GameObject note_object = hit.transform.gameObject;
             
             // PCで再生するとき用
-            if (Input.GetKey("d") || Input.GetKey("f") || Input.GetKey("g") || Input.GetKey("j") || Input.GetKey("k"))
+            if (Input.GetKey(key))
             {
                 NoteDecison(note_object, TouchPhase.Stationary, touch_count);
             }
-            if (Input.GetKeyDown("d") || Input.GetKeyDown("f") || Input.GetKeyDown("g") || Input.GetKeyDown("j") || Input.GetKeyDown("k"))
+            if (Input.GetKeyDown(key))
             {
                 NoteDecison(note_object, TouchPhase.Began, touch_count);
             }
-            if (Input.GetKeyUp("d") || Input.GetKeyUp("f") || Input.GetKeyUp("g") || Input.GetKeyUp("j") || Input.GetKeyUp("k"))
+            if (Input.GetKeyUp(key))
             {
                 NoteDecison(note_object, TouchPhase.Ended, touch_count);
             }
@@ -576,9 +572,14 @@
                 lis.Remove(i + 2);
             }
         }
-
-        touch_count += 1;
-
+    }
+
+    /// <summary>
+    /// Switches off the cursors of the lanes left in lis, once all active keys have been handled.
+    /// The empty catch covers a cursor_effects array with fewer than five entries.
+    /// </summary>
+    private void cursor_off()
+    {
         try
         {
             for (int i = 0; i < lis.Count; i++)
